The audio quality setting forgets what the user chose when the bitrate mode changes. A quality set in a non-VBR mode is stored only there, so after a switch to VBR the property shows whatever that mode held before, and the reverse happens too. Users see one quality setting and expect one value. A quality that is set should apply in both modes. If the other mode offers only a fixed list, it should get the closest listed value; if it cannot take the value at all, it keeps its own. The mode in use must behave as today.

The class presents a single quality value, but two profile properties sit behind it: the VBR quality and the normal quality. The header comment is frank about the consequence: a value set in one mode is not seen in the other. The setter confirms it. It asks GetCurrentProperty for the selected property, checks that this one is supported and writable, assigns the value to it and stops. Nothing ever reaches the second property.

For somebody using the encoder this looks like a lost setting. The wrapper exists so that callers do not need to know about two stored qualities, and the encoder does build it from its audio property container together with its BitrateMode property. A caller who sets the quality and then changes the mode has no hint that a different stored number has taken over. The result is probably an encode at a quality nobody asked for.

Take a profile where the normal quality accepts a range from 0 to 100 and the VBR quality accepts the list 10, 25, 50, 75, 90, with 50 stored in it. In a non-VBR mode the caller sets 80. Today the normal quality becomes 80 and the VBR quality stays at 50, so after switching to VBR the wrapper reads 50. With the new behaviour the VBR quality is given 75 during the same write, since 75 is 5 away from 80 while 90 is 10 away, and the switch then shows 75.

The opposite direction works the same way. Suppose the mode is VBR, the caller sets 90 and the normal quality holds 40. Today the normal quality remains 40. Afterwards 90 lies inside the range from 0 to 100, so it is stored there unchanged, and going back to a non-VBR mode reads 90.

I see two moments at which the value could travel: when it is set, or when the mode is found to have changed. The second needs the wrapper to remember which property it used last and to write to the profile from inside a getter. A read that modifies the profile is surprising. It is also unreliable, because an encode that starts after the mode change without anyone touching the quality would still use the old number. Writing at set time has neither drawback.

Writing at set time also avoids drift without any extra state. In the first example the normal quality keeps the exact 80 while VBR holds the fitted 75. Switching to VBR and back reads 80 again, because switching copies nothing. Copying on each switch would bring the 75 back into the normal quality unless the original request were remembered separately.

The price is that the two modes no longer hold independent qualities. A caller who sets 90 under VBR and later 25 in another mode finds 25 under VBR afterwards, provided VBR accepts it. That follows directly from wanting one setting, so I accept it and say it in the header comment. Stored values that nobody sets through the wrapper are left alone, so merely loading a profile or switching modes changes nothing in it.

The second property may not accept the same numbers, so the value cannot simply be assigned twice. If its restriction is Infinite, the value goes in as it is. If it is Range, RangeHelpers.IsValueInRange decides, which is the check SupportsValue already uses for the selected property. For anything else I treat SupportedValues as the list to choose from and take the closest entry. A value already in the list has distance zero and is therefore stored exactly.

For a value outside the other property's range I leave that property untouched. Clamping to the nearest end is tempting, but a value outside the range may mean that the two qualities use different scales, and then the end of the range would be an invented answer. With a range from 0 to 1 and a request of 90, storing 1 would claim an equivalence the code cannot justify. Keeping the existing number there is exactly what happens today.

The list search needs care with odd input. I start from positive infinity and accept a candidate only when its distance is strictly smaller. An empty list finds nothing, and a NaN request finds nothing either, because no comparison with NaN succeeds. In both cases the second property keeps its value. When two entries are equally far away, the one enumerated first wins, which is predictable enough for a quality setting. A missing list or a missing range also counts as no fit.

Choosing the other property has one special case. The summary on GetCurrentProperty says VBR quality is picked only when a bitrate mode property was passed in, so without one the VBR quality can never become current. Writing to it then would alter the profile for no benefit, and I return null in that case. Where the profile does not support VBR quality, the normal quality is selected in every mode, and the support check on the other property stops the second write.

The existing writability test for the selected property is exactly what the other one needs too, null check included, so both go through one small helper. The outer condition on IsSupported and IsReadOnly keeps its meaning, only phrased as an early return. The selected property is still written first, with the unmodified value, so the active mode stores what it stores now. If the assignment to the second property ever throws, the first is already in place; whether PttDoubleProperty can throw there still has to be checked.

One dependency deserves a look against the real transcoder: whether the profile reports the VBR quality as supported and writable while a non-VBR mode is active. If it does not, the second write is skipped and that direction behaves as it does today, which is harmless but would leave the gap open. I also assume that a stored quality for an inactive mode is ignored by the encode, which is probably so given that both are already stored side by side.

Tests should pin the two examples above in both directions, reading through the wrapper after changing the mode. Beyond those, I want a round trip showing that 80 survives a visit to VBR, an out-of-range request that leaves the other quality untouched, a read-only other property, and a wrapper built without a bitrate mode property, where the VBR quality must stay as it was. An unsupported or read-only selected property should still drop the write entirely, for both stored values.

@@ -1,11 +1,15 @@
 /*
  * Exposes one audio quality value that is backed by one of two profile properties, the VBR quality
  * or the normal quality, depending on the current bitrate mode. Every getter and the setter call
- * GetCurrentProperty each time, so switching the bitrate mode changes which stored value is read
- * and written. A value set in one mode is therefore not seen in the other.
+ * GetCurrentProperty each time, so switching the bitrate mode changes which stored value is read.
+ * A write goes to the selected property and is then passed on to the other one, so a quality set in
+ * one mode is also found in the other. If the other property only takes listed values it gets the
+ * closest one, and if it cannot take the value at all it keeps its own. Switching the mode by
+ * itself writes nothing.
  */
 #region using
 
+using System;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
 using Ellemex.Recode.Encoding;
@@ -18,6 +22,7 @@
 {
 	internal class PttAudioQualityProperty : EncoderPropertyBase<double>
 	{
+		// Both hold the quality last set through this wrapper, each as far as it accepts it.
 		private readonly PttDoubleProperty _normalQuality;
 		private readonly PttDoubleProperty _vbrQuality;
 		private readonly IEncoderProperty<BitrateMode> _bitrateModeProperty;
@@ -35,7 +40,7 @@
 		/// <summary>
 		/// VBR quality is picked only when a bitrate mode property was passed in, the profile
 		/// supports VBR quality and the mode is VBR. A non-VBR mode or an unsupported VBR property
-		/// falls back to the normal quality.
+		/// falls back to the normal quality. GetInactiveProperty returns the counterpart.
 		/// </summary>
 		private PttDoubleProperty GetCurrentProperty()
 		{
@@ -52,6 +57,21 @@
 
 		}
 
+		/// <summary>
+		/// Returns the property that is not selected at the moment but can be after a change of the
+		/// bitrate mode. Without a bitrate mode property the selection never changes, so there is none.
+		/// </summary>
+		private PttDoubleProperty GetInactiveProperty(PttDoubleProperty current)
+		{
+			if (_bitrateModeProperty == null)
+				return null;
+
+			return ReferenceEquals(current, _vbrQuality) ? _normalQuality : _vbrQuality;
+		}
+
+		/// <summary>
+		/// Reads come from the selected property only. Writes reach both properties.
+		/// </summary>
 		public override double Value
 		{
 			get
@@ -66,15 +86,15 @@
 			{
 				// The write is dropped silently unless both this wrapper and the selected property
 				// are supported and writable.
-				if (IsSupported && !IsReadOnly)
-				{
-					var property = GetCurrentProperty();
-					if ((property != null) &&
-						property.IsSupported && !property.IsReadOnly)
-					{
-						property.Value = value;
-					}
-				}
+				if (!IsSupported || IsReadOnly)
+					return;
+
+				var property = GetCurrentProperty();
+				if (!CanWrite(property))
+					return;
+
+				property.Value = value;
+				StoreInactiveValue(property, value);
 			}
 		}
 
@@ -141,5 +161,65 @@
 
 			return RangeHelpers.IsValueInRange(SupportedRange, value);
 		}
+
+		private static bool CanWrite(PttDoubleProperty property)
+		{
+			return (property != null) &&
+				   property.IsSupported && !property.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Passes a value written to the selected property on to the other one, so that it is still
+		/// there after the bitrate mode changes.
+		/// </summary>
+		private void StoreInactiveValue(PttDoubleProperty current, double value)
+		{
+			var inactive = GetInactiveProperty(current);
+			if (!CanWrite(inactive))
+				return;
+
+			double fitted;
+			if (TryFitValue(inactive, value, out fitted))
+				inactive.Value = fitted;
+		}
+
+		/// <summary>
+		/// Finds what the property can store for the value: the value itself, or the closest entry
+		/// if the property takes listed values only. A value out of range is not clamped, because
+		/// the two qualities may use different scales.
+		/// </summary>
+		private static bool TryFitValue(PttDoubleProperty property, double value, out double fitted)
+		{
+			fitted = value;
+
+			var restriction = property.Restriction;
+			if (restriction == PropertyRestriction.Infinite)
+				return true;
+
+			if (restriction == PropertyRestriction.Range)
+			{
+				var range = property.SupportedRange;
+				return (range != null) && RangeHelpers.IsValueInRange(range, value);
+			}
+
+			var supportedValues = property.SupportedValues;
+			if (supportedValues == null)
+				return false;
+
+			var found = false;
+			var smallestDistance = double.PositiveInfinity;
+			foreach (var candidate in supportedValues)
+			{
+				var distance = Math.Abs(candidate - value);
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					fitted = candidate;
+					found = true;
+				}
+			}
+
+			return found;
+		}
 	}
 }
